The predefined filter conditions can only be reached one by one, by property name. Nothing on a condition says whether it concerns campaigns, ad groups, keywords, ads or no single one of these, so code that wants only the keyword conditions has to write its own list and keep it in step by hand.

Each condition should state the level it belongs to. Callers should be able to get all predefined conditions, or those of one level, in definition order and without being able to alter the list. Conditions built from three parts keep working and count as general; callers may also state a level.

A condition today is a name plus three parts: a field object, an attribute object and a value object. The predefined ones are assigned to static fields in the static constructor of the nested Singleton class and handed out through one static property each. That works well for code that knows exactly which condition it wants. It gives nothing to code that wants a group of them.

The grouping is already there, but only in the names and in the order of the assignments. CampaignName, CampaignStatus and CampaignBudget stand together, then the ad group ones, then the keyword ones, then the ad ones. A program cannot use that. Given the object behind KeywordPrice, the only facts available are its Name and its parts, and neither says "keyword" in a form I would want to compare against.

The effect on the rest of the program is visible in how the condition collections work: they add PhoenixConditionObject members one call at a time. Those hand-picked lists are legitimate where the selection and order are a display choice, and I leave them alone. But a new screen that filters only keywords would need yet another such list, and a condition defined later would be missed by it silently.

So I want two things: a level stored on each condition, and a way to list the predefined conditions, whole or by level. The level has to be on the condition itself rather than in a separate lookup table, because a table keyed by instance would be one more place to forget. With an enum nested in the class, ConditionLevel, the name stays close to its only owner and is unlikely to clash with anything else in the namespace.

I considered deriving the level from the name, for example by checking for a Campaign prefix. Name comes from fieldObject.Name, which is probably display text and may not match the member name at all. Even on member names it breaks down: MatchType has no Keyword prefix, and AdGroupName starts with Ad just as AdTitle does. An explicit value at the point of definition is simpler and can be reviewed at a glance.

Most members place themselves. The three editing, validation and paused conditions do not name a single kind of item, so they are General. AnyTextField is General by its nature. LinkUrl carries no Ad prefix, unlike AdShowUrl two lines earlier, and probably applies to more than one kind of item, so I put it in General too. ShowProbType I place with Campaign because it sits directly between CampaignBudget and AdGroupName; that is an inference, and someone who knows the field should confirm it.

For the listing, the risk is a second enumeration of the same conditions that drifts from the first. I avoid it by having every assignment in the static constructor go through a small Register helper that builds the condition, adds it to a list and returns it. Defining a condition in the established way then puts it in the list as well. The order of the list is the order of the assignments, from EditingStatus to AnyTextField, which needs no extra sorting rule.

Initialisation order deserves a careful look. The backing list and its read-only wrapper are static fields with initialisers, and C# runs those in textual order before the body of the static constructor. The list therefore exists when the wrapper is made and when the first Register call happens. The wrapper is a live view, so it sees all the later additions, and other threads reading the class wait until the static constructor has finished. The lazy behaviour also remains: nothing is built until a static member first touches Singleton. I adjust the comment that speaks only of a static property, since the new method also triggers the setup.

What I return matters because these are shared instances. Handing out the List itself would let one caller remove a condition for everybody, so the full list is a ReadOnlyCollection. The per-level method builds a fresh list for each call and wraps it in the same type, which keeps the two results alike for callers. The elements are the very instances the static properties return, so reference comparison against PhoenixConditionObject.KeywordName still works on an element taken from either list.

The level filter is an exact match. Asking for Campaign does not add the General conditions, although a campaign screen might want some of them. I prefer that because General holds conditions such as LinkUrl that may not make sense for campaigns, and a caller who wants both groups can make two calls. The reverse, stripping unwanted entries from a merged result, would be more awkward. A value outside the enum, obtained by a cast, matches nothing and yields an empty collection, which is a reasonable answer for a query.

The constructor has to stay compatible. The signature with three parts is public, so I keep it and let it chain to one with a fourth parameter, passing General. An optional parameter would look shorter, but it would replace the three-parameter signature in the compiled assembly and break callers that are not rebuilt. Null handling does not move either: the longer constructor still reads fieldObject.Name first, so a null field object fails there as it does now, whichever constructor is used. Making the longer one public lets someone with a custom keyword condition say so instead of being stuck with General.

Take two concrete inputs. Under the present lines, PhoenixConditionObject.KeywordPrice gives an object with a Name and three parts, and there is no expression that leads from "keyword" to it. Under the new lines its Level is ConditionLevel.Keyword, and GetPredefinedConditions(ConditionLevel.Keyword) gives four conditions: KeywordName, KeywordStatus, KeywordPrice and MatchType. For ConditionLevel.AdGroup the answer is AdGroupName, AdGroupStatus and AdGroupMaxPrice. A condition built by hand from the three parts of CampaignName constructs as before and reports General, and it does not show up in PredefinedConditions, because only Register adds to that list.

Existing readers should notice nothing. Each static property returns its Singleton field as before, and each of those conditions is still built from the same-named field, attribute and value members. The filter control reads AttributeObject.OperatorType and FieldObject.Value from a condition, and both parts are stored exactly as they were. The one visible addition on an instance is the Level property; if some grid generates its columns from public properties it would pick that up, which is worth a quick check.

A test should pin the full list at twenty-one entries, starting with EditingStatus and ending with AnyTextField, each the same reference as its static property. It should check that the five levels hold 5, 4, 3, 4 and 5 conditions in enum order and together cover the full list without overlap, since that catches a wrong level on any line. Two small cases complete it: the constructor with three parts yields General, and the one with a level keeps the level it is given.

@@ -5,13 +5,32 @@
  * PhoenixAttributeObject and PhoenixValueObject. The runtime runs that constructor once, on the
  * first read of any predefined condition, so every later read returns the same shared instance.
  * The condition's Name is copied from its field object when it is constructed.
+ * Each condition also states its ConditionLevel, and the predefined ones can be listed all together
+ * or for a single level.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VeldaBex.PhoenixManagementObjects.Design.FilterObjects
 {
     public class PhoenixConditionObject
     {
+        #region Condition Level
+        /// <summary>
+        /// The kind of item a condition belongs to. General is for conditions that are not tied to
+        /// a single kind.
+        /// </summary>
+        public enum ConditionLevel
+        {
+            General,
+            Campaign,
+            AdGroup,
+            Keyword,
+            Ad
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The three parts are set only in the constructor, so a condition cannot be changed after
@@ -20,12 +39,13 @@
         public PhoenixFieldObject FieldObject { get; private set; }
         public PhoenixAttributeObject AttributeObject { get; private set; }
         public PhoenixValueObject ValueObject { get; private set; }
+        public ConditionLevel Level { get; private set; }
         #endregion
 
         #region Singleton Value
         /// <summary>
         /// Singleton has an explicit static constructor, so none of the twenty-one instances is
-        /// created until a static property below first touches one of these fields. Creating them
+        /// created until a static member below first touches one of these fields. Creating them
         /// can also trigger the static setup of the three part types.
         /// </summary>
         private class Singleton
@@ -52,6 +72,21 @@
             public static PhoenixConditionObject LinkUrl;
             public static PhoenixConditionObject AnyTextField;
 
+            // Predefined is a live view of registered, so registered must be declared first.
+            private static readonly List<PhoenixConditionObject> registered = new List<PhoenixConditionObject>();
+            public static readonly ReadOnlyCollection<PhoenixConditionObject> Predefined = registered.AsReadOnly();
+
+            /// <summary>
+            /// Builds a predefined condition and appends it to the list, so the list always follows
+            /// the order of the assignments in the static constructor.
+            /// </summary>
+            private static PhoenixConditionObject Register(PhoenixFieldObject fieldObject, PhoenixAttributeObject attributeObject, PhoenixValueObject valueObject, ConditionLevel level)
+            {
+                PhoenixConditionObject condition = new PhoenixConditionObject(fieldObject, attributeObject, valueObject, level);
+                registered.Add(condition);
+                return condition;
+            }
+
             /// <summary>
             /// If any part lookup here throws, the runtime wraps the error in a
             /// TypeInitializationException. Every later read of any predefined condition then fails
@@ -62,29 +97,29 @@
                 // Every condition pairs the field, attribute and value members of the same name.
                 // For example, EditingStatus is built from the EditingStatus member of each of the
                 // three types.
-                EditingStatus = new PhoenixConditionObject(PhoenixFieldObject.EditingStatus, PhoenixAttributeObject.EditingStatus, PhoenixValueObject.EditingStatus);
-                ValidationStatus = new PhoenixConditionObject(PhoenixFieldObject.ValidationStatus, PhoenixAttributeObject.ValidationStatus, PhoenixValueObject.ValidationStatus);
-                Paused = new PhoenixConditionObject(PhoenixFieldObject.Paused, PhoenixAttributeObject.Paused, PhoenixValueObject.Paused);
-                CampaignName = new PhoenixConditionObject(PhoenixFieldObject.CampaignName, PhoenixAttributeObject.CampaignName, PhoenixValueObject.CampaignName);
-                CampaignStatus = new PhoenixConditionObject(PhoenixFieldObject.CampaignStatus, PhoenixAttributeObject.CampaignStatus, PhoenixValueObject.CampaignStatus);
-                CampaignBudget = new PhoenixConditionObject(PhoenixFieldObject.CampaignBudget, PhoenixAttributeObject.CampaignBudget, PhoenixValueObject.CampaignBudget);
-                ShowProbType = new PhoenixConditionObject(PhoenixFieldObject.ShowProbType, PhoenixAttributeObject.ShowProbType, PhoenixValueObject.ShowProbType);
-                AdGroupName = new PhoenixConditionObject(PhoenixFieldObject.AdGroupName, PhoenixAttributeObject.AdGroupName, PhoenixValueObject.AdGroupName);
-                AdGroupStatus = new PhoenixConditionObject(PhoenixFieldObject.AdGroupStatus, PhoenixAttributeObject.AdGroupStatus, PhoenixValueObject.AdGroupStatus);
-                AdGroupMaxPrice = new PhoenixConditionObject(PhoenixFieldObject.AdGroupMaxPrice, PhoenixAttributeObject.AdGroupMaxPrice, PhoenixValueObject.AdGroupMaxPrice);
-                KeywordName = new PhoenixConditionObject(PhoenixFieldObject.KeywordName, PhoenixAttributeObject.KeywordName, PhoenixValueObject.KeywordName);
-                KeywordStatus = new PhoenixConditionObject(PhoenixFieldObject.KeywordStatus, PhoenixAttributeObject.KeywordStatus, PhoenixValueObject.KeywordStatus);
-                KeywordPrice = new PhoenixConditionObject(PhoenixFieldObject.KeywordPrice, PhoenixAttributeObject.KeywordPrice, PhoenixValueObject.KeywordPrice);
-                MatchType = new PhoenixConditionObject(PhoenixFieldObject.MatchType, PhoenixAttributeObject.MatchType, PhoenixValueObject.MatchType);
-                AdTitle = new PhoenixConditionObject(PhoenixFieldObject.AdTitle, PhoenixAttributeObject.AdTitle, PhoenixValueObject.AdTitle);
-                AdDescription1 = new PhoenixConditionObject(PhoenixFieldObject.AdDescription1, PhoenixAttributeObject.AdDescription1, PhoenixValueObject.AdDescription1);
-                AdDescription2 = new PhoenixConditionObject(PhoenixFieldObject.AdDescription2, PhoenixAttributeObject.AdDescription2, PhoenixValueObject.AdDescription2);
-                AdShowUrl = new PhoenixConditionObject(PhoenixFieldObject.AdShowUrl, PhoenixAttributeObject.AdShowUrl, PhoenixValueObject.AdShowUrl);
-                AdStatus = new PhoenixConditionObject(PhoenixFieldObject.AdStatus, PhoenixAttributeObject.AdStatus, PhoenixValueObject.AdStatus);
-                LinkUrl = new PhoenixConditionObject(PhoenixFieldObject.LinkUrl, PhoenixAttributeObject.LinkUrl, PhoenixValueObject.LinkUrl);
+                EditingStatus = Register(PhoenixFieldObject.EditingStatus, PhoenixAttributeObject.EditingStatus, PhoenixValueObject.EditingStatus, ConditionLevel.General);
+                ValidationStatus = Register(PhoenixFieldObject.ValidationStatus, PhoenixAttributeObject.ValidationStatus, PhoenixValueObject.ValidationStatus, ConditionLevel.General);
+                Paused = Register(PhoenixFieldObject.Paused, PhoenixAttributeObject.Paused, PhoenixValueObject.Paused, ConditionLevel.General);
+                CampaignName = Register(PhoenixFieldObject.CampaignName, PhoenixAttributeObject.CampaignName, PhoenixValueObject.CampaignName, ConditionLevel.Campaign);
+                CampaignStatus = Register(PhoenixFieldObject.CampaignStatus, PhoenixAttributeObject.CampaignStatus, PhoenixValueObject.CampaignStatus, ConditionLevel.Campaign);
+                CampaignBudget = Register(PhoenixFieldObject.CampaignBudget, PhoenixAttributeObject.CampaignBudget, PhoenixValueObject.CampaignBudget, ConditionLevel.Campaign);
+                ShowProbType = Register(PhoenixFieldObject.ShowProbType, PhoenixAttributeObject.ShowProbType, PhoenixValueObject.ShowProbType, ConditionLevel.Campaign);
+                AdGroupName = Register(PhoenixFieldObject.AdGroupName, PhoenixAttributeObject.AdGroupName, PhoenixValueObject.AdGroupName, ConditionLevel.AdGroup);
+                AdGroupStatus = Register(PhoenixFieldObject.AdGroupStatus, PhoenixAttributeObject.AdGroupStatus, PhoenixValueObject.AdGroupStatus, ConditionLevel.AdGroup);
+                AdGroupMaxPrice = Register(PhoenixFieldObject.AdGroupMaxPrice, PhoenixAttributeObject.AdGroupMaxPrice, PhoenixValueObject.AdGroupMaxPrice, ConditionLevel.AdGroup);
+                KeywordName = Register(PhoenixFieldObject.KeywordName, PhoenixAttributeObject.KeywordName, PhoenixValueObject.KeywordName, ConditionLevel.Keyword);
+                KeywordStatus = Register(PhoenixFieldObject.KeywordStatus, PhoenixAttributeObject.KeywordStatus, PhoenixValueObject.KeywordStatus, ConditionLevel.Keyword);
+                KeywordPrice = Register(PhoenixFieldObject.KeywordPrice, PhoenixAttributeObject.KeywordPrice, PhoenixValueObject.KeywordPrice, ConditionLevel.Keyword);
+                MatchType = Register(PhoenixFieldObject.MatchType, PhoenixAttributeObject.MatchType, PhoenixValueObject.MatchType, ConditionLevel.Keyword);
+                AdTitle = Register(PhoenixFieldObject.AdTitle, PhoenixAttributeObject.AdTitle, PhoenixValueObject.AdTitle, ConditionLevel.Ad);
+                AdDescription1 = Register(PhoenixFieldObject.AdDescription1, PhoenixAttributeObject.AdDescription1, PhoenixValueObject.AdDescription1, ConditionLevel.Ad);
+                AdDescription2 = Register(PhoenixFieldObject.AdDescription2, PhoenixAttributeObject.AdDescription2, PhoenixValueObject.AdDescription2, ConditionLevel.Ad);
+                AdShowUrl = Register(PhoenixFieldObject.AdShowUrl, PhoenixAttributeObject.AdShowUrl, PhoenixValueObject.AdShowUrl, ConditionLevel.Ad);
+                AdStatus = Register(PhoenixFieldObject.AdStatus, PhoenixAttributeObject.AdStatus, PhoenixValueObject.AdStatus, ConditionLevel.Ad);
+                LinkUrl = Register(PhoenixFieldObject.LinkUrl, PhoenixAttributeObject.LinkUrl, PhoenixValueObject.LinkUrl, ConditionLevel.General);
                 // AnyTextField follows the same pattern, so its Name is whatever
                 // PhoenixFieldObject.AnyTextField reports as its Name.
-                AnyTextField = new PhoenixConditionObject(PhoenixFieldObject.AnyTextField, PhoenixAttributeObject.AnyTextField, PhoenixValueObject.AnyTextField);
+                AnyTextField = Register(PhoenixFieldObject.AnyTextField, PhoenixAttributeObject.AnyTextField, PhoenixValueObject.AnyTextField, ConditionLevel.General);
             }
         }
         #endregion
@@ -94,12 +129,21 @@
         /// fieldObject must not be null, because it is dereferenced first, before anything is
         /// assigned. attributeObject and valueObject are stored as given without checks.
         /// </summary>
-        public PhoenixConditionObject(PhoenixFieldObject fieldObject, PhoenixAttributeObject attributeObject, PhoenixValueObject valueObject)
+        public PhoenixConditionObject(PhoenixFieldObject fieldObject, PhoenixAttributeObject attributeObject, PhoenixValueObject valueObject, ConditionLevel level)
         {
             Name = fieldObject.Name;
             FieldObject = fieldObject;
             AttributeObject = attributeObject;
             ValueObject = valueObject;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Builds a condition without a stated level, which counts as General.
+        /// </summary>
+        public PhoenixConditionObject(PhoenixFieldObject fieldObject, PhoenixAttributeObject attributeObject, PhoenixValueObject valueObject)
+            : this(fieldObject, attributeObject, valueObject, ConditionLevel.General)
+        {
         }
         #endregion
 
@@ -139,6 +183,26 @@
         public static PhoenixConditionObject AdStatus { get { return Singleton.AdStatus; } }
         public static PhoenixConditionObject LinkUrl { get { return Singleton.LinkUrl; } }
         public static PhoenixConditionObject AnyTextField { get { return Singleton.AnyTextField; } }
+
+        /// <summary>
+        /// All predefined conditions in definition order, as the same shared instances.
+        /// </summary>
+        public static ReadOnlyCollection<PhoenixConditionObject> PredefinedConditions { get { return Singleton.Predefined; } }
+
+        /// <summary>
+        /// Returns the predefined conditions of exactly the given level, in definition order.
+        /// General conditions are only returned when General itself is asked for.
+        /// </summary>
+        public static ReadOnlyCollection<PhoenixConditionObject> GetPredefinedConditions(ConditionLevel level)
+        {
+            List<PhoenixConditionObject> matches = new List<PhoenixConditionObject>();
+            foreach (PhoenixConditionObject condition in Singleton.Predefined)
+            {
+                if (condition.Level == level)
+                    matches.Add(condition);
+            }
+            return matches.AsReadOnly();
+        }
         #endregion
 
         /// <summary>
